AEEventType exposes several properties that are all views of one stored value, but a change notification mentions only the property that was assigned. Someone who binds a check box to IsSimple and a label to NumericalValue or StandardName sees the label go stale when the box is toggled, and StandardName is never announced at all.

Please have every assignment also announce each other public property whose value really changed. The assigned property should still be announced first, and even when nothing changed, as today. Subscribers will consequently receive more than one notification for many assignments.

The type keeps one field, _internalValue, and the properties IsSimple, IsTracking, IsCondition, InternalValue and NumericalValue all write to it. Each setter updates the field and then raises PropertyChanged itself, with only its own name in the event arguments. The comment in the IsSimple setter admits as much: InternalValue, NumericalValue and StandardName change too, and only designers learn about that, through RefreshProperties.All.

That is enough for a property grid and not enough for ordinary data binding. A bound view re-reads the property named in the event and leaves the others alone. StandardName is worst off, because even its own setter goes through InternalValue, so the only name a subscriber hears is "InternalValue". A label bound to StandardName has no event to react to, whichever property is assigned.

Take an instance holding AEEventTypes.None with one subscriber, and assign AEEventTypes.Simple to InternalValue. Under the present lines the subscriber gets a single event, "InternalValue". IsSimple has gone from false to true and NumericalValue has moved with the field, yet neither is mentioned. With the new code the same assignment gives "InternalValue", then "IsSimple", then "NumericalValue", and then "StandardName" provided the two values have different standard names, which they probably do.

The second case worth following is an assignment that changes nothing. If IsSimple is already true and is set to true again, the present setter still raises "IsSimple" once. I want to keep that, since a subscriber may depend on it, and the comments describe it as deliberate behaviour. The new code raises "IsSimple" once here too, and nothing else, because no comparison finds a difference. So the assigned name is unconditional, and the other names have to earn their place.

The smallest remedy would be to raise a fixed list of extra names in every setter. I decide against it for two reasons. It would repeat the list in five places, and it would be wrong in detail: toggling IsSimple never affects IsTracking, while assigning InternalValue may affect all three flags or none. Another known trick is to raise the event with an empty property name, meaning that everything changed. That would drop the specific name that handlers probably test for today, so it is not a compatible choice.

Instead I route all five setters through one private method, SetInternalValue, which takes the new value and the name of the property being assigned. It takes a snapshot of the old state as another AEEventType built from the old field value, stores the new value, and compares the public properties of the two instances. Using the type's own getters for the comparison means the method holds no second definition of what IsSimple or StandardName means. The flag setters compute the new combination with the same or and and-not expressions as before, and hand over the result.

InternalValue and NumericalValue are two forms of the same field, the second being a plain cast to long, so one comparison covers both. This matters for bits that belong to none of the three flags. The NumericalValue setter stores whatever it receives without a range check, and an assignment that only alters such a bit correctly announces NumericalValue and InternalValue without claiming that any flag moved. StandardName gets a comparison of its own, because two different values can both lack a standard name and then both read as an empty string.

Order needs a decision as well. I collect the other names first, take the assigned name out of that list so it cannot be sent twice, then raise the assigned name followed by the rest. Removing a name that is not in the list does nothing, which is exactly the case of an assignment without a change. A handler that looks only at the first event after an assignment sees what it sees today.

All the comparisons are finished before the first handler runs. If a handler assigns another property in response, that inner assignment sends its own events and the outer sequence then carries on with its remaining names. A subscriber may be told about a property more than once in that situation, but it reads the current value each time, so it ends up correct. The field is already stored when the first event goes out, as it is now, so a handler that throws does not undo the assignment.

Without a subscriber the method stores the value and returns before it compares anything or looks up a standard name. The only extra cost there is the small snapshot object. Code that fills in a fresh instance through the flag setters, as deserialization probably does, therefore behaves as before. The snapshot itself has no subscribers, and it is only ever read.

StandardName needs no new code in its setter. It assigns InternalValue, so subscribers still hear "InternalValue" first and now hear "StandardName" afterwards. The comment there says the opposite and has to be corrected, and so do the comments on the flag setters that say only one name is announced. What callers will notice is the number of events: one that counts them, or does expensive work on every event regardless of the name, will do more. The rest of the program mostly uses this type by reading InternalValue, NumericalValue or its text, and those reads are not affected.

A test should record the names raised for an assignment and compare the complete sequence. From None, setting InternalValue to Simple should give InternalValue, IsSimple and NumericalValue in that order, with StandardName last if the name differs. Setting the same value again should give only InternalValue. Clearing IsTracking on a value that contains it should never mention IsSimple or IsCondition. Assigning a standard name should include StandardName exactly once. If a generic property test already expects exactly one event per assignment, that expectation still has to be checked against the new behaviour.

@@ -321,16 +321,11 @@
             [DefaultValue(DefaultIsSimple)]
             set
             {
-                // The event names only "IsSimple", although InternalValue, NumericalValue and
-                // StandardName change too. RefreshProperties.All makes designers re-read the rest.
-                // The event fires even when the flag already had the requested value.
-                if (value)
-                    _internalValue |= AEEventTypes.Simple;
-                else
-                    _internalValue &= ~AEEventTypes.Simple;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("IsSimple"));
+                // "IsSimple" is announced even when the flag already had the requested value. Other
+                // properties are announced after it, but only if their values have changed.
+                SetInternalValue(
+                    value ? (_internalValue | AEEventTypes.Simple) : (_internalValue & ~AEEventTypes.Simple),
+                    "IsSimple");
             }
         }
 
@@ -350,15 +345,10 @@
             [DefaultValue(DefaultIsTracking)]
             set
             {
-                // This follows the same rule as IsSimple: only "IsTracking" is announced, and the
-                // event fires even without a change.
-                if (value)
-                    _internalValue |= AEEventTypes.Tracking;
-                else
-                    _internalValue &= ~AEEventTypes.Tracking;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("IsTracking"));
+                // This follows the same rule as IsSimple.
+                SetInternalValue(
+                    value ? (_internalValue | AEEventTypes.Tracking) : (_internalValue & ~AEEventTypes.Tracking),
+                    "IsTracking");
             }
         }
 
@@ -378,15 +368,10 @@
             [DefaultValue(DefaultIsCondition)]
             set
             {
-                // This follows the same rule as IsSimple: only "IsCondition" is announced, and the
-                // event fires even without a change.
-                if (value)
-                    _internalValue |= AEEventTypes.Condition;
-                else
-                    _internalValue &= ~AEEventTypes.Condition;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("IsCondition"));
+                // This follows the same rule as IsSimple.
+                SetInternalValue(
+                    value ? (_internalValue | AEEventTypes.Condition) : (_internalValue & ~AEEventTypes.Condition),
+                    "IsCondition");
             }
         }
 
@@ -404,12 +389,8 @@
             get { return _internalValue; }
             set
             {
-                // There is no equality check, so assigning the current value still raises
-                // PropertyChanged.
-                _internalValue = value;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("InternalValue"));
+                // Assigning the current value still raises PropertyChanged for "InternalValue".
+                SetInternalValue(value, "InternalValue");
             }
         }
         #endregion
@@ -432,10 +413,7 @@
             {
                 // The cast does no range check. Any long is stored as is, including bits that are
                 // not defined flags.
-                _internalValue = (AEEventTypes)value;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("NumericalValue"));
+                SetInternalValue((AEEventTypes)value, "NumericalValue");
             }
         }
         #endregion
@@ -502,6 +480,39 @@
         [field: NonSerialized]
         [Browsable(false)]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new internal value, and announces the assigned property and all others that have changed.
+        /// </summary>
+        /// <param name="internalValue">The new internal value.</param>
+        /// <param name="propertyName">Name of the property being assigned. It is always announced, and comes first.</param>
+        private void SetInternalValue(AEEventTypes internalValue, [NotNull] string propertyName)
+        {
+            var previous = new AEEventType(_internalValue);
+            _internalValue = internalValue;
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            // All comparisons are made before the first event, because a handler may change this
+            // object again.
+            var otherNames = new List<string>();
+            if (IsSimple != previous.IsSimple)
+                otherNames.Add("IsSimple");
+            if (IsTracking != previous.IsTracking)
+                otherNames.Add("IsTracking");
+            if (IsCondition != previous.IsCondition)
+                otherNames.Add("IsCondition");
+            if (NumericalValue != previous.NumericalValue)
+                otherNames.AddRange(new[] { "InternalValue", "NumericalValue" });
+            if (StandardName != previous.StandardName)
+                otherNames.Add("StandardName");
+            otherNames.Remove(propertyName);
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string otherName in otherNames)
+                handler(this, new PropertyChangedEventArgs(otherName));
+        }
         #endregion
 
         #region ISerializable Members
@@ -573,7 +584,7 @@
                         "The string \"{0}\" is not a name of any standard AEEventType.", value), "value");
                 }
                 // The assignment goes through InternalValue, so subscribers receive
-                // "InternalValue", not "StandardName".
+                // "InternalValue" first, and "StandardName" after it.
                 InternalValue = eventType;
             }
         }
